The Upgrade-mode click handler repeats itself. Levels 19, 20, 21 and 22 each have their own case, but all four bodies are the same: the same 100-jewel and 10-material_3 check, the same deductions and the same 7200-second timer. Any future change to those levels has to be made four times, and a slip in one copy would go unnoticed.

The early-finish branch also parses the same finish price three times. It should read that price once and reuse it.

Prices, durations, messages and every outcome for every level must stay exactly as they are.

OnClickUpgradeButton branches on btn_str. In "Upgrade" mode it switches on temp_level, and each case checks the PlayerData balances, deducts from PlayerPrefs, marks the weapon as upgrading, starts the timer and reports success. If the check fails, it calls ShowPanel_2 instead. From case 19 onward the check is jewel >= 100 and material_3 >= 10, and the timer string passed to StartTimerFrist is "7200". Cases 20, 21 and 22 repeat that body character for character. The summary on OnClickUpgradeButton already says so in prose: levels 19 to 22 all run for 7200 seconds. The duplication has no purpose. It is left over from writing one case per level.

The fix that fits the code is to let cases 19 to 22 fall onto one shared body. I stack the four labels above the existing case 19 body and drop the three copies that follow. C# allows empty case labels to share a section, so this compiles without goto or any other trick.

I considered going further. I could replace the whole switch with lookups into costs, materialCounts and minutes, since the summary notes the switch repeats those tables. That would change how prices are parsed and where the seconds come from. It would also pull the display tables into the charging path, and the comment on costs explicitly treats them as display-only. Neither change is needed to remove this duplication. The other cases are not identical either: cases 7 to 10 share a price but differ in their timer strings, so they cannot be merged the same way. Merging only the truly identical cases keeps every literal where it already sits.

The second duplication is in the "SpendUpgrade" branch. It calls int.Parse(finishPrices[temp_level]) three times: in the condition, in the Debug.Log, and in the deduction. I parse once into a local just before the if and use that value in all three places.

Two edge cases matter for this branch. A malformed entry still throws FormatException before anything is charged, just as the condition's parse does today. A temp_level outside the table still throws IndexOutOfRangeException at the same lookup. The only thing that moves is the order of the parse relative to PlayerPrefs.GetInt inside the condition, and that read has no side effects. The Debug.Log text keeps its current label, so log output is unchanged.

Two worked examples show the behaviour is preserved. Take temp_level 21 with jewel at 150 and material_3 at 12. Today case 21 passes its check, leaves 50 jewels and 2 material_3 in PlayerPrefs, starts timers[temp_index] with "7200" and calls Succeed("Upgrading"). After the change, control enters at the case 21 label and runs the single shared body, with exactly the same effects. Now take temp_level 22 with jewel at 80. Both today and afterwards the check fails, ShowPanel_2 opens and nothing is charged. In both examples the code after the switch, which reloads material data through NewMaterialControl when an instance exists, still runs afterwards because it sits outside the switch. For the early finish, the comment's own example still holds: 35 jewels at level 9 parses "30" once, pays it and leaves 5. With 25 jewels the branch still calls NoEnough("Upgrade").

Two comments need updating. The summary sentence about levels 19 to 22 should say that they share one case. The "From level 19" comment should say that the shared body covers levels 19 through 22. The comment on finishPrices about int.Parse on an early finish stays true. No caller-facing name or signature changes, so the Upgrade and SpendUpgrade calls made with weapon levels from elsewhere behave as before.

A test should drive Upgrade-mode clicks for each of levels 19 to 22, once with enough jewels and material_3 and once without. It should pin down the same deductions, the same "7200" timer start and the same Upgrading_ flag for each. It should also check that levels 18 and 23 are untouched: 18 still charges 50 jewels and 5 material_3, and 23 still matches no case. For SpendUpgrade, a test should check that a level-20 early finish charges 100 jewels when the balance is enough and charges nothing when it is not.

@@ -234,8 +234,8 @@
 	/// <summary>
 	/// Each case checks the PlayerData copy of the balance but subtracts from PlayerPrefs. The two
 	/// are expected to agree when the player clicks. Prices and material counts repeat costs and
-	/// materialCounts, and the timer strings are minutes converted to seconds. Levels 19-22 all run
-	/// for 7200 seconds.
+	/// materialCounts, and the timer strings are minutes converted to seconds. Levels 19-22 share
+	/// one case and all run for 7200 seconds.
 	/// </summary>
 	void OnClickUpgradeButton(GameObject go)
 	{
@@ -518,49 +518,11 @@
 				}
 				break;
 			case 19:
-				// From level 19 both requirements rise, to 100 jewels and 10 of material_3.
-				if(PlayerData.instance.jewel >= 100 && PlayerData.instance.material_3 >= 10)
-				{
-					PlayerPrefs.SetInt("jewel", PlayerPrefs.GetInt("jewel", 0) - 100);
-					PlayerPrefs.SetInt("material_3", PlayerPrefs.GetInt("material_3") - 10);
-					ChangeUpgrading_No(temp_index);
-					timers[temp_index].StartTimerFrist(temp_index, "7200");
-					WeaponControl.instance.Succeed("Upgrading");
-				}
-				else
-				{
-					WeaponControl.instance.ShowPanel_2();
-				}
-				break;
 			case 20:
-				if(PlayerData.instance.jewel >= 100 && PlayerData.instance.material_3 >= 10)
-				{
-					PlayerPrefs.SetInt("jewel", PlayerPrefs.GetInt("jewel", 0) - 100);
-					PlayerPrefs.SetInt("material_3", PlayerPrefs.GetInt("material_3") - 10);
-					ChangeUpgrading_No(temp_index);
-					timers[temp_index].StartTimerFrist(temp_index, "7200");
-					WeaponControl.instance.Succeed("Upgrading");
-				}
-				else
-				{
-					WeaponControl.instance.ShowPanel_2();
-				}
-				break;
 			case 21:
-				if(PlayerData.instance.jewel >= 100 && PlayerData.instance.material_3 >= 10)
-				{
-					PlayerPrefs.SetInt("jewel", PlayerPrefs.GetInt("jewel", 0) - 100);
-					PlayerPrefs.SetInt("material_3", PlayerPrefs.GetInt("material_3") - 10);
-					ChangeUpgrading_No(temp_index);
-					timers[temp_index].StartTimerFrist(temp_index, "7200");
-					WeaponControl.instance.Succeed("Upgrading");
-				}
-				else
-				{
-					WeaponControl.instance.ShowPanel_2();
-				}
-				break;
 			case 22:
+				// From level 19 both requirements rise, to 100 jewels and 10 of material_3. Levels
+				// 19 to 22 share this body, including its 7200-second timer.
 				if(PlayerData.instance.jewel >= 100 && PlayerData.instance.material_3 >= 10)
 				{
 					PlayerPrefs.SetInt("jewel", PlayerPrefs.GetInt("jewel", 0) - 100);
@@ -589,10 +551,11 @@
 			// This branch checks the jewel balance in PlayerPrefs itself, not the PlayerData copy.
 			// For example, 35 jewels at level 9 pays 30, leaves 5 and stops the timer, while 25
 			// jewels shows NoEnough and charges nothing.
-			if(PlayerPrefs.GetInt("jewel", 0) >= int.Parse(finishPrices[temp_level]))
+			int finishPrice = int.Parse(finishPrices[temp_level]);
+			if(PlayerPrefs.GetInt("jewel", 0) >= finishPrice)
 			{
-				Debug.Log("int.Parse(finishPrices[temp_level])" + int.Parse(finishPrices[temp_level]));
-				PlayerPrefs.SetInt("jewel", PlayerPrefs.GetInt("jewel", 0) - int.Parse(finishPrices[temp_level]));
+				Debug.Log("int.Parse(finishPrices[temp_level])" + finishPrice);
+				PlayerPrefs.SetInt("jewel", PlayerPrefs.GetInt("jewel", 0) - finishPrice);
 				// Acts on the timer at temp_index, which is the weapon recorded by the latest
 				// SpendUpgrade call.
 				timers[temp_index].StopTimer();
